An exit sent directly through UploadCarInOut carries recordKey 0 whenever the caller has not filled sysRecordId, even if the entry upload has already saved the remote key locally. The third party then has nothing to tie that exit to its entry. Direct exits should carry the saved key just as batch exits do. A usable key supplied by the caller must still be sent unchanged.

On an exit, UploadCarInOut parses plate.sysRecordId and sends whatever number comes out, so an empty or non-numeric value goes out as 0. The only place that fetches the saved key is the exit loop of UploadInOutData, which reads sysRecordId from Sys_Park_InParkRecords just before it fills the rest of the model. ThreadInOutUtil and ReceiveClientAllMsg also call UploadCarInOut with an ioType of 2, and nothing in the exit branch helps them if their plate lacks the key. Whether they fill it still has to be checked, but the method should not depend on every caller remembering a lookup.

I want the lookup to sit where recordKey is decided, in a small private method that the exit branch calls. Repeating the query in each caller would spread knowledge of this interface into code that only wants to report an exit. Once the method does the lookup itself, the one in the batch loop is redundant. Keeping it would mean two identical queries for every exit whose entry never got a key, so the loop just sets inParkId and leaves sysRecordId alone.

Take a direct exit with sysRecordId "" and inParkId 812, where the in-record row holds "5567". Under the present lines the parse fails and recordKey is 0; under the new ones the parse still gives 0, the row is read, and 5567 is sent. With sysRecordId "9001" both versions send 9001, and the new one runs no query because a non-zero key from the caller wins. A batch row with inParkID 812 sends 5567 before and after, only the read now happens inside the upload call.

Some exits still go out with 0, and that is right. If the entry was never uploaded, or its row holds an empty value, the second parse leaves 0. If inParkId is 0 there is no row to look for, so I skip the query; the batch loop currently runs it even for id 0. An explicit "0" on the plate counts as no key and triggers the lookup, since 0 is also what a failed parse yields. Entries keep sending 0 without touching the database. A direct exit without a key now costs one extra read, and a database error there would surface from UploadCarInOut before anything is posted. I leave that uncaught, because the batch lookup has no handling around it either, and posting 0 after a failed read would hide the broken link.

A test should pin down the recordKey in the posted JSON for four exits: a key on the plate, a key only in the in-record row, no key in either, and an inParkId of 0. It should also check that a batch exit produces the same recordKey as a direct exit for the same in-record, and that an entry still sends 0.

@@ -36,6 +36,24 @@
         private static readonly object obj = new object();
 
         /// <summary>
+        /// Finds the remote entry key to send with an exit. A non-zero numeric sysRecordId on the
+        /// plate is used as it is; otherwise the value saved by the entry upload is read from the
+        /// in-record row. Returns 0 when neither gives a key.
+        /// </summary>
+        private static long GetEntryRecordKey(ParkPlateInfo plate)
+        {
+            long recordKey = 0;
+            long.TryParse(plate.sysRecordId, out recordKey);
+            // Without an in-record id there is no row to read.
+            if (recordKey != 0 || plate.inParkId <= 0)
+                return recordKey;
+
+            string savedRecordId = DBHelper.ExecuteValue("select sysRecordId from Sys_Park_InParkRecords where id=" + plate.inParkId);
+            long.TryParse(savedRecordId, out recordKey);
+            return recordKey;
+        }
+
+        /// <summary>
         /// Builds and posts one event. An ioType of 1 is handled as an entry; any other value is
         /// handled as an exit in the branches below. On a reply whose code is "200", the matching
         /// in or out record row gets the indexStr marker.
@@ -56,16 +74,12 @@
             postData.Add("inOrOutType", ioType + "");   // 1进场  2出场
             postData.Add("photoType", "1");
 
-            // Entries send recordKey 0. Exits send the sysRecordId saved by the entry upload; an
-            // empty or non-numeric value parses to 0.
+            // Entries send recordKey 0. Exits send the key from the plate or, if it has none, the
+            // one saved by the entry upload; 0 is left only when no key is known.
             if (ioType == 1)
                 postData.Add("recordKey", 0);
             else
-            {
-                long recordKey = 0;
-                long.TryParse(plate.sysRecordId, out recordKey);
-                postData.Add("recordKey", recordKey);
-            }
+                postData.Add("recordKey", GetEntryRecordKey(plate));
             // Total and remaining space counts are read from SysParkPlateDao when the request is
             // sent. They are not taken from the time of the event, so a delayed batch reports the
             // counts current at upload time.
@@ -317,9 +331,9 @@
                         long.TryParse(dataTable.Rows[i]["inParkID"].ToString(), out inParkID);
                         model.inParkId = inParkID;
 
-                        // Looks up the remote key that the entry upload saved, one query per row.
-                        // If the entry upload never succeeded, the exit is sent with recordKey 0.
-                        model.sysRecordId = DBHelper.ExecuteValue("select sysRecordId from Sys_Park_InParkRecords where id=" + inParkID);
+                        // sysRecordId is not filled here: UploadCarInOut reads the saved remote key
+                        // by inParkId. If the entry upload never succeeded, the exit is sent with
+                        // recordKey 0.
 
                         DateTime InParkTime = new DateTime();
                         DateTime.TryParse(dataTable.Rows[i]["InParkTime"].ToString(), out InParkTime);
